The home scene tests check the page toggles after moving to one tab only. A tab that opens the wrong page, or leaves another toggle on, would go unnoticed. Cover every home tab, and the way back to the starting page, so broken navigation is caught.

The existing home test ends by comparing the five page toggles with one fixed pattern, false, false, true, false, false. That pins down the third page and nothing else. Nothing in those lines turns on any of the other four toggles, and nothing returns to the page the scene starts on. If the fourth tab left the third toggle on as well, that assertion would still pass.

I want a separate test that takes the pages from the scene and clicks each tab in turn, then the starting one again. Adding four more boolean patterns to the existing test would tie it further to the page order, and that test already covers popups and chat. A small helper next to Click that returns the menus whose toggle is on makes the expectation simple: after a click it must hold exactly the clicked page's menu. For the fourth tab fault above, the helper gives two menus where one is expected, so the check fails and its message names both. When only the fourth toggle is on, it gives that page's menu alone and the check passes.

The toggles alone do not prove that the header follows, so I also compare the title with the one read at the start. It should match on the starting page and differ on every other. I avoid spelling out each title, because I would be guessing at the texts. The limit is that two other pages sharing a title would not be caught. The loop may click a tab that is already on, for instance if the starting page comes first; that should leave it on, which is worth holding to as well.

Each click gets three frames before the checks, so the page change has time to settle. I also keep the check that nothing was logged to standard error, as the existing home test does. Whether every page opens without logging still has to be confirmed by running it; an error there would probably be a real finding. No existing check changes.

@@ -66,6 +66,11 @@
 
 	void Click(Component widget) { UICamera.Notify(widget.gameObject, "OnClick", null); }
 
+	/// <summary>
+	/// The menus of the home pages whose toggle is on, so a failed check names the pages.
+	/// </summary>
+	HomeScrollMenu.Menu[] OpenPages(HomeScrollMenu[] pages) { return pages.Where(p => p.toggleMenu.value).Select(p => p.currMenu).ToArray(); }
+
 	[Fact]
 	public void Home_LoadsOnItsActivityPageWithHeaderAndCompactMenu_ATabMovesToItsPage()
 	{
@@ -99,6 +104,24 @@
 	}
 
 	[Fact]
+	public void Home_EveryTabTurnsOnItsOwnPageOnly_TheFirstOneBringsItsTitleBack()
+	{
+		HomeScreen home = Go<HomeScreen>(ConstScene.HOME);
+		HomeScrollMenu[] pages = home.scrollMenu.GetComponentsInChildren<HomeScrollMenu>(true);
+		HomeScrollMenu start = pages.Single(p => p.toggleMenu.value);
+		string title = home.pageTitleLabel.text;
+		// The starting page is clicked once more at the end, so the way back is covered too.
+		foreach (HomeScrollMenu page in pages.Concat(new[] { start }))
+		{
+			Click(page.toggleMenu);
+			Frames(3);
+			Assert.Equal(new[] { page.currMenu }, OpenPages(pages));
+			Assert.Equal(page == start, home.pageTitleLabel.text == title);
+		}
+		Assert.Equal("", errors.ToString());
+	}
+
+	[Fact]
 	public void Home_OnceTheTutorialIsSeenAStartCentresOnTheMatchPage_ANoticeShowsWhileItsConditionHolds()
 	{
 		// With the tutorial marked as viewed before loading, home starts on MATCH instead of the
